Fix P(byte[], int) and h(byte[], int) in Xsh so they stop altering the array they are given. When u is set, both write the XORed bytes back into the caller's data before passing it on, so the caller is left with masked content it never asked for. Anyone who writes the same array again, or reads it after the call, silently works on wrong bytes. The caller's array should hold the same bytes after the call as before it. The bytes that reach r, and the order in which u is consulted, must stay as they are.

P(byte[] data, int count) and its async twin h do two jobs: when u is set they XOR each byte with u.m(), and when count is positive they pass the result to r. The trouble is where the XORed byte goes. Each loop ends with data[index] = value, so the argument doubles as the work area. Nothing in the signatures warns of that, and a method that writes out an array is normally expected only to read it.

For the drains this is harmless. DeflateChunk and DeflateChunkAsync hand over the shared buffer, which has just been filled from kxh and whose content is spent once it is written. But both methods are public, and Xlc, which derives from this class, calls base.P(buffer, count) itself. Whether that array comes straight from somebody's own write call still has to be checked, but the base method should not depend on the answer.

A small example shows the effect. Take data holding 0x01, 0x02, count 2, and suppose u.m() returns 0x10 and then 0x20. Today r receives 0x11, 0x22, which is right, but data now also holds 0x11, 0x22. If the caller writes the same array again and u.m() happens to return 0x30 and 0x40, r receives 0x21, 0x62 where 0x31, 0x42 is correct. Worse, u.i is fed 0x11 and 0x22 on that second pass instead of 0x01 and 0x02, so whatever u derives from those bytes probably goes astray for everything that follows. With the new lines data still holds 0x01, 0x02 after the first call, and the second call sends 0x31, 0x42 for those same mask values.

The fix is to separate the source of the masking from its target. I put the loop into one private helper, Mask, that takes both arrays, and a second one, MaskCopy, that gives P and h something safe to write. When u is null, MaskCopy returns data itself, so the unmasked path still hands the caller's array to r with no copying. When u is set it allocates an array of count bytes and masks into that.

I considered keeping one reusable scratch array in a field instead of allocating per call. That would save garbage, but it introduces a new hazard in h: the write is awaited, so a second overlapping call would refill the scratch array while the first write may still be reading it. At present two such calls with separate arrays do not share storage, and I do not want to take that away. The comment on buffer already admits this kind of sharing for the drains, and I would rather not spread it to arrays passed in from outside.

The cost of a fresh array should not fall on the drains, though. They own their buffer, so copying up to 4096 bytes per chunk would protect nobody. I therefore have DeflateChunk and DeflateChunkAsync call Mask with buffer as both source and target and write to r directly. That is safe because Mask reads the plain byte into a local before it stores anything, so u.i still receives the unmasked value even when the two arrays are the same one.

The order of calls on u matters and has to stay exactly as it is: for each byte, u.m() first, then u.i with the byte before masking. The helper keeps that sequence, and it still reads the source byte ahead of u.m(). A count larger than the array therefore still fails with an index error at the same byte, after the same number of calls on u. The one difference there is that the bytes already processed are no longer overwritten in the caller's array.

A count of zero or less stays a no-op. Today the loop does not run for it and the write is skipped; under the new lines the count check comes first, so neither the helper nor r is touched. The drains keep the same check, and they still return the count they got from kxh, including zero, so their callers see the same result as before.

Two comments need attention. The one at the top of the file describes the XOR step, and it should now say that arrays passed to P or h keep their contents, since that is a promise callers can lean on. The summary on buffer should explain why the drains may still mask in place, otherwise the two treatments look like an oversight.

A test should set u to a stand-in with predictable m() values that records what i() receives, call P with a small array, and check three things: the bytes that reach r, the bytes recorded by u, and that the array is unchanged. Repeating the call with the same array pins down the second-write case, and h needs the same checks. A further case that compresses data with u set would confirm that the drains still emit the masked output.

@@ -2,8 +2,8 @@
  * Compresses bytes through kxh and writes the result to r, with a synchronous and an async version
  * of each step. Input is fed to kxh in slices of at most 1000 bytes, and each slice is drained
  * into one shared 4096-byte buffer until kxh.i() reports true. When u is set, output bytes are
- * XORed with u.m() before writing. The b, i and N helpers write little-endian integers straight to
- * r.
+ * XORed with u.m() before writing; arrays that callers pass to P or h keep their contents. The b, i
+ * and N helpers write little-endian integers straight to r.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 protected internal Xlk u = null;
 /// <summary>
 /// Reused by every drain, so overlapping calls on one instance overwrite each other's output.
+/// No caller ever holds this array, so the drains may mask it in place.
 /// </summary>
 private byte[] buffer = null;
 protected internal Xsb kxh = null;
@@ -35,38 +36,53 @@
 }
 private int DeflateChunk() {
 int count = kxh.fK(buffer, 0, buffer.Length);
-P(buffer, count);
+if (count > 0) {
+if (u != null) {
+Mask(buffer, buffer, count);
+}
+r.fz(buffer, 0, count);
+}
 return count;
 }
 private async Task<int> DeflateChunkAsync() {
 int count = await kxh.fq(buffer, 0, buffer.Length);
 int result = count;
-await h(buffer, result);
+if (result > 0) {
+if (u != null) {
+Mask(buffer, buffer, result);
+}
+await r.Mr(buffer, 0, result);
+}
 return result;
 }
-public void P(byte[] data, int count) {
-if (u != null) {
+// source and target may be the same array.
+private void Mask(byte[] source, byte[] target, int count) {
 for (int index = 0; index < count; index++) {
-byte value = (byte)(data[index] ^ u.m());
+byte plain = source[index];
+target[index] = (byte)(plain ^ u.m());
 // u.i gets the byte before masking.
-u.i(data[index]);
-data[index] = value;
+u.i(plain);
 }
 }
+/// <summary>
+/// Returns data itself when u is not set, otherwise a new array with the first count bytes masked.
+/// </summary>
+private byte[] MaskCopy(byte[] data, int count) {
+if (u == null) {
+return data;
+}
+byte[] masked = new byte[count];
+Mask(data, masked, count);
+return masked;
+}
+public void P(byte[] data, int count) {
 if (count > 0) {
-r.fz(data, 0, count);
+r.fz(MaskCopy(data, count), 0, count);
 }
 }
 public async Task h(byte[] data, int count) {
-if (u != null) {
-for (int index = 0; index < count; index++) {
-byte value = (byte)(data[index] ^ u.m());
-u.i(data[index]);
-data[index] = value;
-}
-}
 if (count > 0) {
-await r.Mr(data, 0, count);
+await r.Mr(MaskCopy(data, count), 0, count);
 }
 }
 public virtual void fo(byte[] data, int offset, int length) {
